A page can read the map's selection and change it, but this class has no way to keep that change, so the next load brings back the old selection. Let callers store the selection they worked on, without touching the map or opening it needlessly.

The Selection property loads its object with mSelection.Open(ResourceService, Map.Name) and then returns the field. That is one direction only: what is stored under the map's name comes in, and nothing here puts it back. A caller that alters the returned object alters memory alone. Saving the map probably does not help, because the selection is opened as an item of its own. I know that FeatPropertyCollection finishes its work by calling Save on Map with ResourceService, and that call is about the map.

A caller could call Save on the selection itself, but it would have to repeat the pairing of resource service and map name that the load uses, and a different name would store the selection where the property never looks. The class already knows both values, so the write belongs next to the read. I keep it an explicit call, because storing on every read would write when nothing has changed. I also leave the map out of it: reading Selection opens the map as well, and a caller who only touched the selection should not rewrite the map's state as a side effect.

Suppose the map is named Parcels, its stored selection is empty, and a page adds one feature to Selection. Under the present lines the next Open for Parcels still gives an empty selection. With the new method called after the change, the selection is saved under Parcels and the next Open gives that one feature. If a page calls the method without ever having read Selection, mSelection is null and nothing happens: there is no change to keep, and going through the property would open the map for nothing.

An emptied selection is still a non-null object, so clearing is stored too. Errors from the save reach the caller, as those from Open do. A test should pin down the round trip through a second instance in the same session, the cleared case, and that an unread selection causes no write. The comment at the top describes how Selection and Map depend on each other, so it should mention the write as well.

@@ -3,7 +3,8 @@
  * selection, each created on first read and cached in its field. The constructor initializes the
  * web tier, opens the connection and stores a new session id in the ASP.NET session when none
  * exists. Selection reads Map, which reads ResourceService and the map name from the settings, so
- * the first read of Selection opens the map as well.
+ * the first read of Selection opens the map as well. SaveSelection stores a selection that has been
+ * read under the map's name again, and leaves the map itself unsaved.
  */
 using System.Web;
 using OSGeo.MapGuide;
@@ -99,6 +100,18 @@
                 return mSelection;
             }
         }
+
+        // Writes the selection back under the map's name, which is where the Selection property
+        // loads it from, so that changes made to it are found by the next load. Does nothing when
+        // the selection was never read: there is no change to keep then, and reading it here
+        // would open the map for nothing. The map is not saved.
+        public void SaveSelection()
+        {
+            if (mSelection != null)
+            {
+                mSelection.Save(ResourceService, Map.Name);
+            }
+        }
         
         public SiteUtilities(MapSettings settings)
         {
